ClearDoorCard, WriteDoorCard and WriteDoorTogeCard all return true without touching the card encoder, so the front desk is told a card was written or cleared when nothing happened. Make the three operations really work through the native library. They should take their values from request entries named like the native parameters (lockerNo, stime, cardno and so on). They should return true only when the device accepts the work, and hand back the card number under cardno. On failure they should return false with a reason under errmsg. Clearing without a cardno should use the card lying on the encoder.

The three public operations have the same body today: return true. None of them reads req, none puts anything in resp, and none reaches the native library. The private pieces around them are just as hollow: InitDevice has an empty body, both MyConvert overloads return null, and ShowErrMsg drops the message it is given. A caller that trusts the bool, as callers probably do, hears that a card is ready when the encoder has not been touched.

This is worse than an operation that fails. A failure makes the clerk try again, while a false success sends a guest to a door that does not open, or leaves a returned card working after it was supposedly cleared. So the work has two halves: drive the device, and make the bool mean what it says.

The first question is which request entries to read, because nothing in these methods settles it. I use the native parameter names as keys: lockerNo, gate, stime, guestname, and so on, odd spellings such as openflg and trace2 included. That gives one rule that is easy to state and needs no mapping table. Whether the callers already fill the dictionary under those names still has to be checked; if they use others, the keys passed to GetText are what needs adjusting.

Writing comes in two flavours, and I map WriteDoorCard to NewKey and WriteDoorTogeCard to DupKey. The second pairing is my inference: a further card for an occupied room should probably not go through the call that starts a new stay. That is worth confirming on a real lock. Both native functions take the same arguments, so I describe that shape once as a private delegate, KeyWriter, and let IssueCard receive whichever function applies. The alternative, a boolean and two thirteen-argument calls side by side, invites a slip in one of them that nobody notices.

For clearing, EraseCard wants a card number. A caller that kept the number from issuing can pass it, but a card handed over the counter often comes without one. So when cardno is absent or zero, ClearDoorCard asks ReadCardNo for the number of the card on the encoder and also puts the room it finds into resp under lockerNo. That entry is set before the erase is attempted, so it is there even when the erase is then refused, which helps the clerk see which card is on the device.

The string handling deserves care. The native side receives byte arrays, and a C-style reader needs a terminating zero. MyConvert(string) therefore encodes with Encoding.Default, the system code page that a native library of this kind probably expects for guest names, and then grows the array to at least 256 bytes, or to the encoded length plus one if that is larger. The extra room matters because I cannot tell from the parameter types whether some buffers, the track ones for instance, are also written to. A pinned array of one byte would be corrupted memory waiting to happen.

The other direction, MyConvert(byte[]), stops at the first zero byte and decodes only what precedes it. Without that, a room number read from a card would carry a long tail of null characters into resp. If there is no zero at all, the whole buffer is decoded.

For errors I prefer exceptions inside and a bool outside. CheckResult throws when a native call returns anything but zero, and ClearDoorCard and IssueCard catch, pass the message to ShowErrMsg and return false. The same catch covers a missing or unloadable library, which surfaces as an exception on the first native call. Threading bool results through initialisation, reading and erasing would need a check after every step for the same outcome. ShowErrMsg now takes resp as well and stores the text under errmsg; opening a window from here would tie a service to a user interface.

Taking zero as success is an assumption: the return type is a plain int and says nothing about its meaning. It is the usual convention, but it has to be checked against the library's documentation. The test sits in one place, CheckResult, so a different convention means changing one condition.

Take a write request with lockerNo 0808 and some stime, where NewKey returns 0 and sets the card number to 37. Today the result is true and resp is unchanged. Afterwards MyConvert gives a 256-byte array that starts with the four characters of 0808 followed by zeros, the call returns true, and resp holds cardno with the text 37. If NewKey returns 5 instead, today's answer is still true, while the new one is false with errmsg reading 写卡失败，返回码：5.

Take next a write request with no stime. Today it returns true. With the new lines IssueCard refuses it before the device is initialised, returning false with lockerNo和stime不能为空. I require only those two, since a key without a room or a time makes no sense. The other text entries may be empty, and absent numbers count as zero. A number that is present but malformed, such as cardno 12A, is not quietly turned into zero: GetNumber throws and errmsg says cardno不是有效数字. That matters most when clearing, where a silent zero would fall through to reading and erasing whatever card is on the encoder.

InitDevice runs at the start of each operation, with the connection values from that same request. Remembering a successful initialisation would save a call, but it would also need logic for a request that names another encoder or port. Running it every time always honours the current values. Whether the library minds being initialised repeatedly needs a check with the device. I leave stime exactly as the caller supplies it, because the expected format is the library's business and guessing a conversion could produce cards with the wrong expiry.

A null resp is replaced by a new dictionary, which the ref parameter allows, so there is always somewhere to put the answer. A dictionary reused after a failure keeps its old errmsg, so the bool remains the thing to test and errmsg only explains a false. The visible change for callers is the intended one: requests that used to be waved through can now return false, and a machine without the library gets false rather than a pretended success.

Tests without an encoder can still pin down a good deal. A write without lockerNo must return false with the message above, and a null resp must come back filled. On a machine without the library, all three operations must return false with a non-empty errmsg and let no exception escape. With the device attached, a card should be issued, cleared without passing its number, and the returned cardno and lockerNo compared with what was issued.

@@ -1,6 +1,8 @@
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Text;
 using BN_Base.IServices;
 using BN_Utils.Utils;
 using BN_Utils.Utils.DoorCard;
@@ -18,6 +20,18 @@
         ///     DLL常量
         /// </summary>
         public const string dll = "MainDll.dll";
+
+        /// <summary>
+        ///     与DLL交换数据的缓冲区最小长度
+        /// </summary>
+        private const int BufferSize = 256;
+
+        /// <summary>
+        ///     制卡函数，NewKey与DupKey参数一致
+        /// </summary>
+        private delegate int KeyWriter(byte[] lockerNo, byte[] gate, byte[] stime, byte[] guestname,
+            byte[] guestid, int overflag, int openflg, ref long cardno, int breakfast,
+            byte[] track1, byte[] trace2, byte[] lift, int fingerflag);
 
 
         /// <summary>
@@ -124,8 +138,26 @@
             ref int openflag,
             ref int breakfast);
 
-        private void InitDevice()
-        {
+        private void InitDevice(Dictionary<string, string> req)
+        {
+            CheckResult("初始化", Init(GetInt(req, "ver"), MyConvert(GetText(req, "ip")),
+                MyConvert(GetText(req, "username")), GetInt(req, "port"), GetInt(req, "encoder"),
+                GetInt(req, "tmEncoder")));
+        }
+
+        /// <summary>
+        ///     读取当前卡的卡号，房号写入resp
+        /// </summary>
+        private long ReadCardNo(Dictionary<string, string> resp)
+        {
+            var lockerNo = new byte[BufferSize];
+            long cardno = 0;
+            int st = 0, openflag = 0, breakfast = 0;
+            CheckResult("读卡", ReadCard(lockerNo, new byte[BufferSize], new byte[BufferSize],
+                new byte[BufferSize], new byte[BufferSize], new byte[BufferSize], new byte[BufferSize],
+                new byte[BufferSize], ref cardno, ref st, ref openflag, ref breakfast));
+            resp["lockerNo"] = MyConvert(lockerNo);
+            return cardno;
         }
 
         /// <summary>
@@ -136,7 +168,27 @@
         /// <returns></returns>
         public bool ClearDoorCard(Dictionary<string, string> req, ref Dictionary<string, string> resp)
         {
-            return true;
+            resp = resp ?? new Dictionary<string, string>();
+            try
+            {
+                InitDevice(req);
+                var cardno = GetNumber(req, "cardno");
+                if (cardno == 0)
+                {
+                    cardno = ReadCardNo(resp);
+                }
+
+                var fingerflag = GetInt(req, "fingerflag");
+                CheckResult("消卡", EraseCard(cardno, MyConvert(GetText(req, "track1")),
+                    MyConvert(GetText(req, "trace2")), ref fingerflag));
+                resp["cardno"] = cardno.ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowErrMsg(ex.Message, resp);
+                return false;
+            }
         }
 
         /// <summary>
@@ -147,7 +199,7 @@
         /// <returns></returns>
         public bool WriteDoorCard(Dictionary<string, string> req, ref Dictionary<string, string> resp)
         {
-            return true;
+            return IssueCard(req, ref resp, NewKey);
         }
 
         /// <summary>
@@ -158,21 +210,87 @@
         /// <returns></returns>
         public bool WriteDoorTogeCard(Dictionary<string, string> req, ref Dictionary<string, string> resp)
         {
-            return true;
+            return IssueCard(req, ref resp, DupKey);
+        }
+
+        private bool IssueCard(Dictionary<string, string> req, ref Dictionary<string, string> resp, KeyWriter writer)
+        {
+            resp = resp ?? new Dictionary<string, string>();
+            try
+            {
+                if (GetText(req, "lockerNo").Length == 0 || GetText(req, "stime").Length == 0)
+                {
+                    throw new ArgumentException("lockerNo和stime不能为空");
+                }
+
+                InitDevice(req);
+                var cardno = GetNumber(req, "cardno");
+                CheckResult("写卡", writer(MyConvert(GetText(req, "lockerNo")), MyConvert(GetText(req, "gate")),
+                    MyConvert(GetText(req, "stime")), MyConvert(GetText(req, "guestname")),
+                    MyConvert(GetText(req, "guestid")), GetInt(req, "overflag"), GetInt(req, "openflg"),
+                    ref cardno, GetInt(req, "breakfast"), MyConvert(GetText(req, "track1")),
+                    MyConvert(GetText(req, "trace2")), MyConvert(GetText(req, "lift")),
+                    GetInt(req, "fingerflag")));
+                resp["cardno"] = cardno.ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowErrMsg(ex.Message, resp);
+                return false;
+            }
+        }
+
+        private void CheckResult(string action, int code)
+        {
+            if (code != 0)
+            {
+                throw new InvalidOperationException(action + "失败，返回码：" + code);
+            }
+        }
+
+        /// <summary>
+        ///     取请求参数，键名与DLL参数名一致
+        /// </summary>
+        private string GetText(Dictionary<string, string> req, string key)
+        {
+            string value;
+            return req.TryGetValue(key, out value) && value != null ? value : string.Empty;
+        }
+
+        private long GetNumber(Dictionary<string, string> req, string key)
+        {
+            long value = 0;
+            var text = GetText(req, key);
+            if (text.Length > 0 && !long.TryParse(text, out value))
+            {
+                throw new FormatException(key + "不是有效数字");
+            }
+
+            return value;
+        }
+
+        private int GetInt(Dictionary<string, string> req, string key)
+        {
+            return Convert.ToInt32(GetNumber(req, key));
         }
 
         private string MyConvert(byte[] d)
         {
-            return null;
+            var end = Array.IndexOf(d, (byte) 0);
+            return Encoding.Default.GetString(d, 0, end < 0 ? d.Length : end);
         }
 
         private byte[] MyConvert(string d)
         {
-            return null;
-        }
-
-        private void ShowErrMsg(string msg)
-        {
+            var bytes = Encoding.Default.GetBytes(d);
+            Array.Resize(ref bytes, Math.Max(BufferSize, bytes.Length + 1));
+            return bytes;
+        }
+
+        private void ShowErrMsg(string msg, Dictionary<string, string> resp)
+        {
+            resp["errmsg"] = msg;
         }
     }
 }
